Applying this migration wipes the author order of every existing publication: the text column is dropped and all rows end up with an empty code, even where the old text already holds a valid author order code. Rolling back loses the values again, since the text column returns empty. Existing author orders should survive in both directions: a value that is the code of a known author order carries over, and a rollback writes the code back as text. If a non-blank value matches no author order, the migration should stop with a clear error instead of discarding it.

The loss comes from the order of operations. Up begins by dropping AuthorOrder from Academic_Publications and only then adds AuthorOrderCode, so the two columns never exist together and there is no moment at which a value could move from one to the other. The present comment says as much: nothing copies the values, and existing rows start with a null code. Down has the mirror image of the problem. It drops AuthorOrderCode first and adds AuthorOrder last, so the text column comes back empty whatever the codes were.

The cure is therefore mostly a matter of sequence. In Up I add the new columns first, copy while both columns are present, and drop AuthorOrder just before the index is created. In Down I add AuthorOrder back before AuthorOrderCode goes, and fill it in between. The end schema is the same in both directions: the same columns, types, lengths and nullability. The model that goes with this migration should need no change.

The copy has to decide what the old text means. The only column of Academic_AuthorOrders this migration relies on is AuthorOrderCode, so I match the trimmed text against that code and against nothing else. The table probably also has a descriptive name, and matching on it would rescue more rows, but I would be guessing at a column name, and a wrong guess breaks the migration everywhere. If the stored texts turn out to be names, that has to be checked against the real data and the match widened. Joining to Academic_AuthorOrders, rather than just converting the text, also matters: a number with no author order behind it would otherwise land in AuthorOrderCode and make the foreign key fail later with a far less helpful message.

Take a publication whose AuthorOrder is "2" while an author order with code 2 exists. Today the column is dropped and the row ends with AuthorOrderCode null; a rollback then gives AuthorOrder null as well. With the new order the join finds code 2, the row ends with AuthorOrderCode 2, and a rollback writes "2" back. A row holding " 2 " also gets 2, and comes back as "2" without the spaces, which I accept as the same value.

Now take a row whose AuthorOrder is "First". TRY_CONVERT gives null for it, so the join finds nothing and AuthorOrderCode stays null. Today that row loses its text without a word. I considered leaving it so and merely rescuing the numeric ones, but then the migration would still destroy data silently, only less of it. Instead, after the update, it looks for rows that have a null code and non-blank text, and throws if there are any. On SQL Server, EF Core by default runs a migration inside a transaction, so the exception undoes the added columns and the partial copy, and someone can correct the values and run it again. The cost is that a database with such values no longer migrates unattended, which is the behaviour I want here.

Blank text needs care. SQL Server converts an empty string to the integer 0 rather than to null, so a blank AuthorOrder would be attached to an author order with code 0 if one existed. NULLIF turns the trimmed blank into null before the conversion, so the row keeps a null code. The check afterwards ignores the same rows: a blank is not different from the empty string, and a null AuthorOrder never satisfies the comparison. Publications without an author order thus pass through as they do now.

Both pieces of SQL are wrapped in EXEC. An idempotent script guards each step with an IF, but SQL Server still resolves column names for the whole batch, so a direct reference to AuthorOrder would fail on a database where the column is already gone. Inside EXEC the text is compiled only when it actually runs. The price is the doubled quotes in the literals, which I find acceptable with a comment explaining why.

Databases that have already applied this migration gain nothing in Up, because EF Core will not run it again and their old text is gone. They do benefit on rollback, since any code assigned since then is written back as text. A new, empty database has no rows to copy and nothing to trip the check. One case to verify is a database where Academic_AuthorOrders is filled only after migrations have run: there every non-blank value would count as unmatched, and the rows would have to be seeded first.

A test should run against a real SQL Server, since the behaviour lives in the SQL. It should migrate to the preceding state, insert an author order 2 and publications holding "2", " 2 ", an empty string and null, then apply this migration and expect 2, 2, null and null. Rolling back should give "2", "2", null and null. A second case with "First" should expect the exception and find AuthorOrder still in place with its text intact.

@@ -1,8 +1,9 @@
 /*
  * An EF Core migration for WorkflowContext that replaces the text author-order column on
  * Academic_Publications with a nullable integer code pointing at Academic_AuthorOrders, and adds
- * an optional link column. Up drops the old column, adds the new ones, indexes the code and adds
- * the foreign key; Down undoes these steps in reverse order.
+ * an optional link column. Up adds the new columns, carries each author order over to its code,
+ * drops the old column, indexes the code and adds the foreign key; Down undoes these steps,
+ * writing each code back as text.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,14 +18,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards its values, and nothing here copies them into
-            // AuthorOrderCode, so existing rows start with a null code.
-            migrationBuilder.DropColumn(
-                name: "AuthorOrder",
-                table: "Academic_Publications");
-
-            // Being nullable lets existing rows satisfy the foreign key added below without a
-            // matching author order.
+            // Being nullable lets publications without an author order satisfy the foreign key
+            // added below.
             migrationBuilder.AddColumn<int>(
                 name: "AuthorOrderCode",
                 table: "Academic_Publications",
@@ -37,6 +32,30 @@
                 type: "nvarchar(2000)",
                 maxLength: 2000,
                 nullable: true);
+
+            // Carries over every value that is the code of a known author order, and stops if any
+            // other non-blank value would be lost with the old column. NULLIF is needed because
+            // SQL Server converts an empty string to 0. EXEC delays compilation, so an idempotent
+            // script still runs once the old column is gone.
+            migrationBuilder.Sql(@"
+                EXEC(N'
+                    UPDATE p
+                    SET p.AuthorOrderCode = o.AuthorOrderCode
+                    FROM Academic_Publications AS p
+                    INNER JOIN Academic_AuthorOrders AS o
+                        ON o.AuthorOrderCode = TRY_CONVERT(int, NULLIF(LTRIM(RTRIM(p.AuthorOrder)), N''''));
+
+                    IF EXISTS (
+                        SELECT 1
+                        FROM Academic_Publications
+                        WHERE AuthorOrderCode IS NULL AND LTRIM(RTRIM(AuthorOrder)) <> N'''')
+                    BEGIN
+                        THROW 50000, N''Academic_Publications.AuthorOrder holds values that match no AuthorOrderCode in Academic_AuthorOrders.'', 1;
+                    END');");
+
+            migrationBuilder.DropColumn(
+                name: "AuthorOrder",
+                table: "Academic_Publications");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Academic_Publications_AuthorOrderCode",
@@ -65,6 +84,21 @@
                 name: "IX_Academic_Publications_AuthorOrderCode",
                 table: "Academic_Publications");
 
+            // The old column returns before the code is dropped, so that each code can be written
+            // back as text.
+            migrationBuilder.AddColumn<string>(
+                name: "AuthorOrder",
+                table: "Academic_Publications",
+                type: "nvarchar(50)",
+                maxLength: 50,
+                nullable: true);
+
+            migrationBuilder.Sql(@"
+                EXEC(N'
+                    UPDATE Academic_Publications
+                    SET AuthorOrder = CONVERT(nvarchar(50), AuthorOrderCode)
+                    WHERE AuthorOrderCode IS NOT NULL;');");
+
             migrationBuilder.DropColumn(
                 name: "AuthorOrderCode",
                 table: "Academic_Publications");
@@ -72,15 +106,6 @@
             migrationBuilder.DropColumn(
                 name: "PublicationLink",
                 table: "Academic_Publications");
-
-            // Brings back the old column's shape as nvarchar(50), but its earlier values are not
-            // restored.
-            migrationBuilder.AddColumn<string>(
-                name: "AuthorOrder",
-                table: "Academic_Publications",
-                type: "nvarchar(50)",
-                maxLength: 50,
-                nullable: true);
         }
     }
 }
